The end-of-round countdown in GameManager is unmanaged. Every call to CheckForFinish while both players are finished starts another two-second countdown, so repeated finish reports stack up parallel countdowns that each disable the players and show the end screen again. Nothing records that the round has ended, because the EndScreen state is never used. A countdown can also keep running across an active scene change while it watches the newly found players. There should be at most one pending countdown. An ended round should stay ended until a new round or scene starts, and a scene change should cancel any countdown that is still running.

Today CheckForFinish is stateless. Whenever both players are finished it calls StartCoroutine(CheckForFinishRoutine()) and keeps no handle. The routine counts two seconds of frames. It bails out with yield break if either player stops being finished. Otherwise it disables both players and activates endScreen. The method never asks whether a countdown is already running or whether the round has already ended, so each qualifying call adds one more independent coroutine.

Repeated calls are plausible. The player controller calls GameManager.instance.CheckForFinish() behind an instance check, probably whenever its finished flag is set. If player 1 has been finished for a while, player 2 finishes at t = 0 and then reports again at t = 1.5, the current code runs two countdowns. The first ends the round at about t = 2. The second keeps watching the players and ends the round a second time at about t = 3.5, disabling the players and activating the end screen again. If the report comes every frame, one coroutine is created per frame. The same happens after the end screen is already up: a late report starts a fresh countdown against a finished round.

The GameState enum suggests the intended design. The class has MainMenu, Game and EndScreen, and InitGame and StartGame set MainMenu and then Game. EndScreen is never assigned anywhere, so nothing distinguishes a round that is in progress from one that is over. I want the state to record that, and I want to keep a handle on the one countdown that may be pending.

I add a Coroutine field, finishRoutine, next to currentState. CheckForFinish returns early if the round is already over (currentState == GameState.EndScreen) or if finishRoutine is not null. Otherwise it behaves as before, except that it stores the started coroutine in the field. The routine clears the handle on both exits. On the abort path this lets a later report start a fresh countdown, just as a fresh call could before. On the success path it also sets currentState to EndScreen before disabling the players and showing the end screen.

I guard on EndScreen and not on "state is not Game" on purpose. In the test scene the component is created with AddComponent, so OnEnable, and with it InitGame, runs before uiController is assigned. InitGame sets MainMenu first and then touches uiController, so the state there probably never reaches Game. A guard on Game would block the finish check in that setup, which the current code does not do. Checking only for the ended state adds the new restriction and nothing else.

A handle raises the question of when it goes stale. Unity stops every coroutine when the object is deactivated, but a Coroutine reference kept in a field survives that. If the manager is deactivated mid-countdown, finishRoutine would stay non-null forever and block every later finish check. I add an OnDisable that clears the field. InitGame, which runs from OnEnable when MainScreenController reactivates the manager, also stops and clears any countdown through a small helper, StopFinishCountdown. That helper calls StopCoroutine on the stored handle if there is one and nulls it. Calling it from InitGame is mostly defensive, because deactivation already killed the coroutine, but it keeps the rule simple: a new round never inherits a countdown.

MainScreenController also calls StopAllCoroutines right after SetActive(true). That call kills the coroutine without clearing the field. When the manager was inactive, OnEnable has already run InitGame, and the field was cleared in OnDisable anyway. When it was already active, the stale handle stays until the next OnDisable, InitGame or scene change. I think that path is normally followed by a scene load, which clears it in Refresh. That still has to be checked against how the main screen actually drives restarts.

Refresh is the other place a countdown can outlive its context. The manager is kept with DontDestroyOnLoad, and on every active scene change Refresh reassigns player1, player2, endScreen and uiController to the new scene's objects. A countdown started in the old scene is still running at that point and reads player1.isFinished and player2.isFinished through those same fields. It therefore silently switches to watching the new players and, if they counted as finished, would end the new room's round with the new end screen. Refresh now calls StopFinishCountdown next to allObjects.Clear(), since both belong to the previous scene.

Refresh also has to undo the ended state. Once a round reaches EndScreen, the new guard rejects every finish report. If the next room is loaded without the manager being deactivated and re-enabled, InitGame never runs and the new scene's players could never end their round. The EndScreen state describes the old scene's players and end screen, which are gone after a scene change. So Refresh sets the state back to Game when it was EndScreen. It leaves MainMenu and Game untouched, so it does not claim a round has started where the current code would not.

I consider a different approach: stop any running countdown and restart it on every CheckForFinish. That would also guarantee a single countdown. But if the controller reports every frame, the countdown would be restarted forever and the end screen would never appear. Today that case still finishes after two seconds. Keeping the first countdown and ignoring later reports preserves the timing callers see now. It also keeps the documented two-second window measured from the moment both players first reported finished.

Some things stay the same. The body of the countdown loop is unchanged except for clearing the handle before yield break: same two seconds, same per-frame check after yield return null, same order of disabling player1, then player2, then activating endScreen. The existing comment about a player becoming unfinished after one second still holds. In that case the routine exits and that countdown never shows the end screen. The file header describes the countdown and the scene refresh, so I reword it to say that only one countdown runs, that the round is marked as over, that later reports are ignored until a new round or scene, and that a scene change cancels a pending countdown.

A test should pin down four cases. First, calling CheckForFinish twice with both players finished yields exactly one end-of-round transition, and a call after the end screen does nothing. Second, a player becoming unfinished mid-countdown lets a later CheckForFinish start a new countdown that completes. Third, deactivating and reactivating the manager during a countdown leaves finish detection working. Fourth, an active scene change during a countdown prevents the old countdown from disabling the newly found players, and a finish in the new scene still ends that round.

@@ -2,9 +2,10 @@
  * Persistent game-state holder kept across scene loads. Enabling it starts a round: it shows the
  * UI, zeroes the joy score and starts the game music. After objects are dropped, RefreshJoyScore
  * recounts the score over every registered RoomObject and plays a rising or falling sound. When
- * both players report finished, a two-second countdown, which aborts if either stops being
- * finished, disables the players and shows the end screen. On each active scene change it clears
- * the object list and finds the players and UI again by name.
+ * both players report finished, a single two-second countdown, which aborts if either stops
+ * being finished, disables the players, marks the round as over and shows the end screen; further
+ * finish reports are ignored until a new round or scene begins. On each active scene change it
+ * cancels any pending countdown, clears the object list and finds the players and UI again by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
     int _currentJoy = 0;
     int baseJoy;
     GameState currentState;
+    // The pending end-of-round countdown, if any. Only one may run at a time.
+    Coroutine finishRoutine;
     public enum GameState
     {
         MainMenu, Game, EndScreen
@@ -82,8 +85,19 @@
         InitGame();
     }
 
+    /// <summary>
+    /// Unity stops every coroutine of a deactivated object, so a countdown handle kept past this
+    /// point would only block the next round's countdown.
+    /// </summary>
+    void OnDisable()
+    {
+        finishRoutine = null;
+    }
+
     private void InitGame()
     {
+        // A countdown left over from the previous round must not end the new one.
+        StopFinishCountdown();
         // The state is MainMenu only briefly, because StartGame runs immediately and sets it to
         // Game.
         currentState = GameState.MainMenu;
@@ -97,6 +111,13 @@
         // The listed objects belonged to the previous scene, so the spawner must register the new
         // scene's objects again.
         allObjects.Clear();
+        // A pending countdown watches the previous scene's players, and an ended round does not
+        // carry over to the fresh players of the new scene.
+        StopFinishCountdown();
+        if (currentState == GameState.EndScreen)
+        {
+            currentState = GameState.Game;
+        }
         // These lookups need objects named exactly Player1 and Player2, plus a Canvas with
         // RestartScreen and UI children.
         player1 = GameObject.Find("Player1").GetComponent<PlayerController>();
@@ -159,9 +180,15 @@
 
     public void CheckForFinish()
     {
+        // An ended round cannot end again, and a countdown already in progress keeps its own
+        // timing instead of being joined by another one.
+        if (currentState == GameState.EndScreen || finishRoutine != null)
+        {
+            return;
+        }
         if (player1.isFinished && player2.isFinished)
         {
-            StartCoroutine(CheckForFinishRoutine());
+            finishRoutine = StartCoroutine(CheckForFinishRoutine());
         }
     }
 
@@ -176,11 +203,24 @@
             countdown -= Time.deltaTime;
             if (! player1.isFinished || ! player2.isFinished)
             {
+                // Clearing the handle lets the next finish report start a fresh countdown.
+                finishRoutine = null;
                 yield break;
             }
         }
+        finishRoutine = null;
+        currentState = GameState.EndScreen;
         player1.enabled = false;
         player2.enabled = false;
         endScreen.SetActive(true);
     }
+
+    void StopFinishCountdown()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+    }
 }
